Op names in the chip XML are supposed to be names of DP members, and the loader's own comment says anything else ends in an ArgumentException. That does not hold today: a name that is just a number, or several member names joined by commas, is accepted and silently becomes some DP value. A typing slip in the XML can therefore put a wrong option into a chip's groups or matrix unnoticed. Such names should be rejected with an ArgumentException that quotes the offending name. Valid names must load as before, whatever their case or surrounding white space.

GetOps turns each op's name attribute into a DP with one call to Enum.Parse, ignoring case. The comment above it promises that a name matching no DP member throws ArgumentException. I read that as the intended contract: an op names one member, and a mistake in the XML stops the load. The call does not keep that promise, because Enum.Parse accepts more than member names.

Two extra forms get through. The first is the text of a number: Enum.Parse converts it straight to the enum type and never checks that a member has that value. The second is a comma-separated list, where each part is looked up as a name and the values are combined with a bitwise or. Neither is a name, yet both come back as an ordinary-looking DP. Nothing after the conversion in GetOps checks the value; it simply goes into the list.

Take an op whose name is "5", perhaps because someone dropped the letters of the real name. Today the result is (DP)5. If a member has the value 5, the chip gets that option, which may have nothing to do with what was meant; if none does, the list holds a value with no name. With the change, "5" is compared with the member names, matches none, since a C# identifier cannot start with a digit, and the load ends with an ArgumentException whose message is "not define op in xml: 5". Similarly, two member names with values 1 and 2 written in one attribute with a comma between them give (DP)3 today and will be rejected.

The tempting small fix is to keep Enum.Parse and follow it with Enum.IsDefined. That catches 5 only when no member has that value; a number that happens to hit a member would still pass, and so would a comma list whose combined value is declared. The defect is in how the text is read and not in the value that results, so I want to match the text itself against Enum.GetNames. Once a member name is found, Enum.Parse on that exact name gives the value, and there is nothing ambiguous left for it to interpret.

Names that load correctly now have to keep loading. Enum.Parse ignores leading and trailing white space, so I trim before comparing; otherwise a name with a stray blank would start failing. The comparison is ordinal and ignores case, as the present call does. Should two members differ only in case, taking the first from Enum.GetNames should agree with what the present call picks, because both go through the names in the same order.

The failure type stays ArgumentException for a plain unknown name, but the wording changes from the framework's text to ours. An empty name still fails, since no member has an empty name. A number too large for the enum's underlying type, which today surfaces as an OverflowException, becomes an ArgumentException too. I quote the untrimmed name so that it can be searched for in the XML.

The rule belongs in a small helper beside GetOps, so the query there stays a single expression. The opening comment of the file should state that each op carries exactly one member name, and the comment on GetOps has to stop crediting Enum.Parse with the check. The types handed out do not change, so the QToneMatrixOption field on IcOption keeps its shape. The one risk is existing XML that relies on numeric names; that is probably not the case, but the shipped files should be checked for it.

A test should pin both sides. A member name in its own case, in another case and with blanks around it must give the same DP. A number equal to a declared value, a number with no member, and two member names joined by a comma must each throw ArgumentException with the name in the message. The number equal to a declared value matters most, because it is the case a check on the resulting value would miss.

@@ -5,6 +5,9 @@
  * name, and fills each group through GetOps and the matrix through GetQToneMatrix and
  * GetMatrixRow. Those matrix helpers read _nsmgr, so they work only after Load has set it for the
  * current document.
+ * Each op, in a group or in a matrix row, must carry the name of exactly one DP member.
+ * ParseOpName resolves it and rejects numbers and comma lists, so a mistyped entry ends the load
+ * instead of passing as some other DP value.
  */
 using System;
 using System.Collections.Generic;
@@ -161,8 +164,8 @@
         /// <summary>
         /// Converts each op's name attribute to a DP member, ignoring case, keeping document order
         /// and duplicates. Returns null rather than an empty list when there are no ops, so callers
-        /// must check for null. A name that matches no DP member makes Enum.Parse throw
-        /// ArgumentException.
+        /// must check for null. Each name is resolved by ParseOpName, so a single bad name throws
+        /// ArgumentException and no list is returned.
         /// </summary>
         private static List<DP> GetOps(XmlNodeList opList)
         {
@@ -180,12 +183,35 @@
                 var option in
                     from XmlNode op in opList
                     let name = op.Attributes["name"].Value
-                    select (DP) Enum.Parse(typeof (DP), name, true))
+                    select ParseOpName(name))
             {
                 norritecOption.Add(option);
             }
 
             return norritecOption;
+        }
+
+        /// <summary>
+        /// Returns the DP member with the given name, ignoring case and surrounding white space.
+        /// Throws ArgumentException when the text is not the name of exactly one member.
+        /// </summary>
+        private static DP ParseOpName(string name)
+        {
+            // Enum.Parse alone is too lenient for an op name: it turns the text of any number into
+            // a DP, declared or not, and combines the values of names joined by commas. The text
+            // is therefore matched against the member names first.
+            var opName = name.Trim();
+            var member = Enum.GetNames(typeof (DP))
+                .FirstOrDefault(m => string.Equals(m, opName, StringComparison.OrdinalIgnoreCase));
+
+            if (member == null)
+            {
+                // The name is quoted as written, so that it can be searched for in the xml.
+                throw new ArgumentException("not define op in xml: " + name);
+            }
+
+            // member is spelled exactly as declared, so no case handling is needed here.
+            return (DP) Enum.Parse(typeof (DP), member);
         }
 
 
